The example always fills its table with the same two North rows, 120 and 80. Anyone who wants to see how the table and its merged region cell behave with other data has to change the program. Let an optional second command-line argument name a text file of data rows, one per line, holding a region, a tab and a sales figure. Consecutive rows for one region should share a merged cell, and a blank region should repeat the one above. A malformed line should stop the program with its line number. Without the argument, the table must stay as it is.

The data part of the table is written out by hand in Main. A cell called north opens a vertical merge with MergedCellType.Restart and sits beside "120", and a cell called merged continues it with MergedCellType.Continue and sits beside "80". The merge is therefore tied to exactly two rows of one region. Nothing in those lines says when a merge should start, continue or be left out, and that is the part a person adapting the example has to work out.

The command line offers no help either. The path assignment looks at args[0] and nothing else there reads a further argument, so a second argument is silently ignored at that point. The usage comment likewise lists only [out.docx]. That leaves room for a second optional argument without disturbing anyone who passes no argument or one.

I want the rows to come from data and the merge to follow from the rows. A small SalesRow type holds a region and a sales figure, both as strings. SampleSales returns the two North rows used today, ReadSales builds the same kind of list from a file, and AddSalesRows turns either list into table rows. The sample and the file then go through one path, so the built-in case also exercises the new merge logic.

The merge rule needs to look at both neighbours. A row continues a merge when the row before it has the same region, and it opens one when it does not continue but the row after it has the same region. A row that does neither is a region with a single row, and its cell gets no CellProperties and no VMerge at all. I prefer that to giving every first row a Restart, because a merge that covers one cell says nothing and would blur what the example is meant to show.

With no second argument, the list is North with 120 and North with 80. The present lines give a text cell "North" with Restart and then an empty cell with Continue. Under the new rule, the first row does not continue but its successor matches, so it gets the text "North" and Restart. The second row matches its predecessor, so it gets a new Cell without content and Continue. The sales cells are still TextCell("120") and TextCell("80"), so the same cells are added in the same order.

Now take a file with three lines: North and 120, North and 80, then South and 95. Today the second argument has no effect and the table shows only the two North rows. With the new lines, the first two rows are built as before, and the third finds North above it and nothing below it. South therefore becomes a plain text cell beside "95", and the merge ends where the region changes.

For the file format I choose a tab as the separator instead of a comma. Sales figures are often written with a thousands separator, and "1,200" would break apart if I split at commas unless I added quoting rules. A tab needs no quoting, and tab-separated text is what one usually gets when copying cells out of a spreadsheet. The figures are not parsed as numbers, because the table only displays them. "1,200" goes into the cell as written, apart from trimmed spaces at the ends.

A spreadsheet whose region column is already merged usually yields the region once and blanks below it. It would be odd for an example about vertical merges to turn those blanks into empty, unmerged cells. ReadSales therefore takes a blank region to mean the region of the row above. A line made of a tab and 80 after a North line gives the same SalesRow as writing North again. On the first data row there is nothing to repeat, so a blank region there is an error.

Blank lines are skipped, which covers a trailing empty line and also a line that holds only a tab. Every other line must split into exactly two fields with something in the second one. If it does not, ReadSales throws an InvalidDataException that carries the path and the line number counted from one. For instance, if the second line is "South 95" with a space where the tab belongs, the split gives one field and the message says line 2. I count physical lines, skipped ones included, so the number matches what a text editor shows.

The moment of reading matters too. The list is filled straight after path is computed and before WordProcessingMLPackage.CreatePackage is called. CreatePackage probably opens or creates the output file, so a bad line discovered later could leave a half-made document behind. Reading first means that neither a missing file nor a malformed one gets as far as the package. I let the exceptions from File.ReadAllLines pass through, since they already say what went wrong with the file.

I considered a named option instead of a second position. It would allow custom rows while keeping the default output name, but it needs an argument loop, which is a lot of machinery for an example with one existing positional argument. The cost of the positional form is that the output path has to be given in order to give a sales file. It also means that someone who passes only the sales file names it as the output, which is how the first argument is already treated. The nested brackets in the usage comment make the order explicit.

Some limits follow from keeping the rule simple. Regions are compared exactly, so "North" and "north" do not merge. Two North rows with a South row between them stay separate, because a vertical merge can only join adjacent cells and reordering the user's rows would be surprising. An empty file yields no data rows, and the table then consists of the shaded header row alone. I accept that instead of inventing another error for it.

Two comments have to change along with the code. The one above the table calls it a 2x3 table, which holds only for the sample once the rows can come from a file. The usage comment has to show the second argument and describe the line format, since that is where a user of the example looks first. The file also needs System.Collections.Generic for the list; File and InvalidDataException come from System.IO, the namespace that Path already belongs to.

A test should pin down the default first: two data rows, with Restart and the text "North" in the first region cell and Continue in the second. After that, the cases worth checking are a region with one row having no vertical merge, two adjacent regions of two rows each opening their own merge, and a blank region producing the same result as a repeated one. On the error side, a line without a tab, a line without a sales figure and a blank region on the first data row should each fail with the right line number. A blank line ahead of the bad one would confirm that skipped lines are counted.

@@ -1,6 +1,10 @@
 // Writes a .docx with styled text, a style, a numbered and a bulleted list, a table with borders,
 // shading and merged cells, a header and footer, a picture, a hyperlink and document settings.
-// Usage: dotnet run --project examples/DocxExample -- [out.docx]
+// Usage: dotnet run --project examples/DocxExample -- [out.docx [sales.txt]]
+// sales.txt holds the data rows of the table, one per line: a region, a tab and a sales figure.
+// Consecutive rows with the same region share one merged cell, and a blank region repeats the one
+// above it. Without sales.txt, the table shows two sample rows.
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -29,6 +33,9 @@
         // printed at the end is absolute. With no argument, the file is example.docx in that
         // directory.
         string path = Path.GetFullPath(args.Length > 0 ? args[0] : "example.docx");
+        // The sales rows are read before the package is created, so a missing or malformed sales
+        // file stops the program before any document is started.
+        List<SalesRow> sales = args.Length > 1 ? ReadSales(args[1]) : SampleSales();
         // No line below hands document, numbering or settings to package; those objects are
         // reached only through their GetInstance calls.
         WordProcessingMLPackage package = WordProcessingMLPackage.CreatePackage(path);
@@ -66,7 +73,8 @@
         // list.
         AddList(document, bullet, "Apples", "Pears");
 
-        // A 2x3 table with borders, a shaded header cell spanning both columns, and a vertical merge.
+        // A two-column table with borders, a shaded header cell spanning both columns, and one row
+        // per sales row, with a vertical merge where a region has several rows in succession.
         Table table = new Table();
         // Top, Left, Bottom and Right draw the outer frame. Horizontal and Vertical draw the inner
         // lines between rows and between columns.
@@ -88,16 +96,7 @@
         header.Properties.Shading.Pattern = ShadingPatternType.clear;
         header.Properties.Shading.Fill = new ColorAttrib(0xCCCCCC);
         AddRow(table, header);
-        Cell north = TextCell("North");
-        north.Properties = new CellProperties();
-        // Restart opens a vertical merge in the first column. The Continue cell in the next row
-        // extends it, so North spans both data rows.
-        north.Properties.VMerge = new VerticalMerge(MergedCellType.Restart);
-        AddRow(table, north, TextCell("120"));
-        Cell merged = new Cell();
-        merged.Properties = new CellProperties();
-        merged.Properties.VMerge = new VerticalMerge(MergedCellType.Continue);
-        AddRow(table, merged, TextCell("80"));
+        AddSalesRows(table, sales);
         document.AddContent(table);
 
         // A header, and a footer with the page number.
@@ -151,6 +150,61 @@
         System.Console.WriteLine("Wrote " + path);
     }
 
+    // One data row of the table. Both values are kept as the text that goes into the cells.
+    class SalesRow
+    {
+        public string Region { get; }
+        public string Sales { get; }
+
+        public SalesRow(string region, string sales)
+        {
+            Region = region;
+            Sales = sales;
+        }
+    }
+
+    static List<SalesRow> SampleSales()
+    {
+        // Both rows belong to North, so the sample table shows a vertical merge.
+        List<SalesRow> rows = new List<SalesRow>();
+        rows.Add(new SalesRow("North", "120"));
+        rows.Add(new SalesRow("North", "80"));
+        return rows;
+    }
+
+    static List<SalesRow> ReadSales(string path)
+    {
+        // The sales figure is not parsed, so a value such as "1,200" reaches the table as written.
+        List<SalesRow> rows = new List<SalesRow>();
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[i]))
+            {
+                continue;
+            }
+            // Skipped lines count too, so the number matches the one a text editor shows.
+            string place = path + ", line " + (i + 1) + ": ";
+            string[] fields = lines[i].Split('\t');
+            if (fields.Length != 2 || fields[1].Trim().Length == 0)
+            {
+                throw new InvalidDataException(place + "expected a region, a tab and a sales figure");
+            }
+            string region = fields[0].Trim();
+            if (region.Length == 0)
+            {
+                // A blank region stands for the one above it, which the first row does not have.
+                if (rows.Count == 0)
+                {
+                    throw new InvalidDataException(place + "the first row needs a region");
+                }
+                region = rows[rows.Count - 1].Region;
+            }
+            rows.Add(new SalesRow(region, fields[1].Trim()));
+        }
+        return rows;
+    }
+
     static void AddList(WordProcessingMLDocument document, Level level, params string[] items)
     {
         // Each call makes one NumberingItem holding the single level passed in. The item is
@@ -198,6 +252,26 @@
             row.AddCell(cell);
         }
         table.AddRow(row);
+    }
+
+    static void AddSalesRows(Table table, List<SalesRow> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            string name = rows[i].Region;
+            bool continues = i > 0 && rows[i - 1].Region == name;
+            bool opens = !continues && i + 1 < rows.Count && rows[i + 1].Region == name;
+            // Restart opens a vertical merge in the first column, and each Continue cell below
+            // extends it. Only the opening cell carries the region's name. A region with a single
+            // row gets a plain cell.
+            Cell region = continues ? new Cell() : TextCell(name);
+            if (continues || opens)
+            {
+                region.Properties = new CellProperties();
+                region.Properties.VMerge = new VerticalMerge(continues ? MergedCellType.Continue : MergedCellType.Restart);
+            }
+            AddRow(table, region, TextCell(rows[i].Sales));
+        }
     }
 
     static byte[] DrawPicture()
